Saving stack traces of queued sync work is one setting in ObsConfig.txt shared by every item. Tracking down one failing item therefore means capturing traces for all of them. Let a single item have capture switched on or off, with untouched items still following the setting.

DoAtSync decides whether to save a trace by or-ing its captureStackTrace argument with CaptureSyncStacks. That property comes from ObsConfig.txt with a default of false, and the value is cached in a static field shared by every instance. The only choices are therefore one call at a time, which means touching the calling code, or every item at once. With the setting on, each DoAtSync call on each item pays for a trace, although usually only one item is under suspicion. Because the value is cached, changing the file probably has no effect until the program restarts.

I want a nullable value on the item that the CaptureSyncStacks getter consults before it looks at the shared one. Giving CaptureSyncStacks a plain bool setter is the obvious alternative, but then an item that was switched once could not go back to following the file; null expresses that state directly. Writing to the static field would be worse, since it changes every item. With the decision in the getter, the or in DoAtSync stays as it is and anything else reading the property gets the same answer.

Take a call with captureStackTrace false while the file says false. Today that gives false for every item; with the item's value set to true, it gives true for that item and stays false for the others. If the file says true and the item says false, today's true becomes false for that item. A call that passes true explicitly still gets its trace even on an item set to false, because the or is unchanged, and a comment should say so.

The value counts at the moment DoAtSync is called, so work already waiting keeps whatever was decided for it. I copy the value to a local so that another thread resetting it to null between the check and the read does no harm. Tests should pin that null follows the file, that true and false each win over it, and that setting one item leaves a second one alone.

@@ -158,10 +158,24 @@
             DoAtSync(a, waiter, token, captureStackTrace);
         }
 
+        /// <summary>
+        /// Switches the saving of stack traces on or off for this item alone. Null, the default,
+        /// follows the setting in ObsConfig.txt. The value is read when DoAtSync is called, so
+        /// actions that are already queued are not affected.
+        /// </summary>
+        public bool? CaptureSyncStacksOverride { get; set; }
+
+        /// <summary>
+        /// True if DoAtSync saves a stack trace for this item even when the call does not ask for one.
+        /// </summary>
         public bool CaptureSyncStacks
         {
             get
             {
+                // The item's own choice comes first and leaves the shared setting untouched.
+                bool? own = CaptureSyncStacksOverride;
+                if (own != null) return own.Value;
+
                 // Read once from ObsConfig.txt with a default of false, then cached in a static
                 // field shared by every instance.
                 if (_CaptureSyncStacks == null)
@@ -175,6 +189,7 @@
 
         protected void DoAtSync(Action<IResetWaiter> action, IResetWaiter waiter, SyncActionToken token = null, bool captureStackTrace = false)
         {
+            // A call that asks for a trace gets one even if capture is switched off for the item.
             captureStackTrace = captureStackTrace || CaptureSyncStacks;
             if (action == null) throw new Exception("Cannot enqueue a null action in " + this.GetType()?.ToString());
 
